The wait command's out-of-view mode should hold the script only while the player can actually see the owner. Today anything up to 90 degrees to the side of the camera counts as seen, and height is ignored, so an owner well off screen keeps restarting the timer. Only one point on the body is checked, so an owner whose legs are still on screen can pass as unseen. Judge it by what the camera really shows, including zoom and looking up or down. Any part of the body on screen, or just past the edge, should count as seen.

The out-of-view wait depends on one question: can the player see the owner right now? `UpdateOutOfFOVDuration` asks it through `IsLookingAtPoint`, and a yes restarts `m_Duration` at a random value between `Data.Duration` and 3. A wrong yes is therefore expensive, because it throws away the whole countdown instead of just pausing it for a frame. A wrong no is worse in another way, since it lets the script move on while the player is watching.

The present answer comes from a dot product between the camera's forward vector and the direction to a single point, with both positions put through `To2D` first. The result counts as seen when it is zero or more. That is a test for being in front of the camera, a full half-space, and it has nothing to do with the field of view that the mode is named after. The camera's lens angle, its aspect ratio and its clip planes never enter into it.

Take a camera with a 60 degree vertical field of view at 16:9, which sees roughly 46 degrees to each side. An owner 10 units away and 80 degrees to the right is far off screen. The dot product is the cosine of 80 degrees, about 0.17, so the present code says seen and restarts the timer. The player can stare at a side wall indefinitely and the script never advances, although nothing of the owner is visible.

The vertical direction has the same trouble. `To2D` probably drops the height, so the direction to the owner is flat. If the owner stands straight ahead and the player tilts the camera up by 80 degrees, the product is again about 0.17 and the owner counts as seen, even though the screen shows only sky or ceiling. Zooming in makes no difference either, because the forward vector is the same at any zoom.

The opposite mistake comes from testing one point. `GetOwnerPosition` returns the chest when there is a chest drag point. With a body lying at the player's feet, the chest can be slightly behind the camera while the legs stretch out in front of it. The product is then negative, the owner counts as unseen, and the timer runs while part of the body is on screen.

Narrowing the dot product threshold is the smallest fix I can think of, but it only swaps the half-space for a cone. A cone doesn't match a rectangular screen, would need its own angle kept in step with the lens, and still tests one point. `WorldToViewportPoint` respects the lens, but again only for points, and a margin in viewport units means a different physical size at every distance. What I want is a volume against the real view, and Unity has that in `GeometryUtility`: `CalculateFrustumPlanes` takes the planes from the camera itself, and `TestPlanesAABB` checks a box against them. Zoom, aspect and pitch are then covered without any settings of my own.

For the box I start from the chest point and encapsulate `Owner.Position`, which is probably at or near the feet. Two points have no thickness, so `BODY_MARGIN` adds 0.6 units on every side to take in the head, the shoulders and the arms. `Bounds.Expand` grows the total size, not each side, so the margin has to be doubled when it is passed in, and that deserves a comment because it is easy to get wrong later.

A strict screen edge brings a problem that the half-space didn't have. With the old test the owner was a long way off screen before it counted as unseen, so a small camera movement couldn't bring it back at once. If the line sits exactly on the screen edge, a short wait could end while the owner is a pixel outside the picture. I therefore add `VIEW_EDGE_MARGIN`, a tenth of the distance from the camera to the chest. Scaling with distance keeps the slack at a roughly constant angle, which a fixed margin wouldn't do for a distant owner.

Running the first example through the new test, the distance is 10, so the margin is 0.6 plus 1, or 1.6 units per side. The chest lies about 5.6 units outside the right-hand plane, and with the camera aligned to the world axes the box reaches about 2.3 units towards it. The box stays outside, the owner is unseen and the timer runs. At 50 degrees instead of 80, the chest is only about 0.7 units outside that plane, the box crosses it, and the owner still counts as seen, which is the slack I am after.

Some cases sit at the edge of this. An owner 10 units straight behind the camera is unseen under both tests. An owner less than its own margin behind the camera may now count as seen, depending on the near plane, because the box can reach past the lens; at that range I prefer the cautious answer. The box test can also report a hit near a corner of the view where the box doesn't quite touch it, and that errs towards seen as well. An owner beyond the far plane now counts as unseen, which is right because it isn't drawn. Walls still make no difference, since neither test looks for obstacles.

One assumption needs checking: that `Owner.Position` follows the body when it is dragged. If the root stayed behind while the chest moved away, the box would span the gap and the wait would hold longer than it should. It would never end early because of that, so the failure is on the safe side.

The test runs on every update in this mode, so I keep a six-element `Plane` array in the command and use the overload that fills an existing array, rather than the one that allocates a new one each time. That overload needs Unity 2017.3 or newer, which I should confirm for the project. The array is refilled before every use, so nothing carries over between activations. The command manager creates the command with a plain `new AIScriptCommandWait()`, and that keeps working because a field initialiser needs no constructor argument.

A play mode test should place a camera with a known lens and aspect and pin down the answers: seen straight ahead, seen just past the side edge, unseen at 80 degrees, unseen with the camera tilted far up, unseen directly behind. It should also cover a chest behind the camera with the root in view, and an owner that drops out of view only because the field of view narrows. The comment at the top and the summary on the check both describe the old rule, so they have to change along with it.

@@ -1,8 +1,8 @@
 /*
- * Holds the script for a time. In IsOutOfFOV mode the timer runs only while the player's camera
- * faces away from the owner. A positive Data.Distance also requires the player to be farther away
- * than that. This OnUpdate replaces the base one, so a negative Duration ends the command at once
- * rather than never.
+ * Holds the script for a time. In IsOutOfFOV mode the timer runs only while the owner's body is
+ * outside the view of the player's camera, with some slack past the edge of the screen. A positive
+ * Data.Distance also requires the player to be farther away than that. This OnUpdate replaces the
+ * base one, so a negative Duration ends the command at once rather than never.
  */
 using UnityEngine;
 
@@ -10,7 +10,24 @@
 {
 	public class AIScriptCommandWait : AIScriptCommand
 	{
+		/// <summary>
+		/// World units added on every side of the owner's known points, so that the head, shoulders
+		/// and arms are inside the tested box too.
+		/// </summary>
+		private const float BODY_MARGIN = 0.6f;
+		
+		/// <summary>
+		/// Extra margin per unit of distance to the camera. It keeps an owner that is only just past
+		/// the edge of the screen counted as seen, at about the same angle near and far.
+		/// </summary>
+		private const float VIEW_EDGE_MARGIN = 0.1f;
+		
+		private const int FRUSTUM_PLANES_COUNT = 6;
+		
 		private Player m_Player;
+		
+		// Refilled before every use. Kept here so that the check allocates nothing per frame.
+		private readonly Plane[] m_FrustumPlanes = new Plane[FRUSTUM_PLANES_COUNT];
 		
 		public override ECommandType Type
 		{
@@ -59,9 +76,9 @@
 
 		private void UpdateOutOfFOVDuration()
 		{
-			bool lookingAt = IsLookingAtPoint();
+			bool inView = IsOwnerInView();
 			
-			if (lookingAt)
+			if (inView)
 			{
 				// Being seen restarts the timer at a random value from Data.Duration to 3.
 				m_Duration = Random.Range(Data.Duration, 3f);
@@ -92,24 +109,20 @@
 		}
 
 		/// <summary>
-		/// A non-negative dot product counts as looking. Anything up to 90 degrees off the camera's
-		/// forward counts as seen, and both positions pass through To2D first.
+		/// The owner counts as seen while the box around its body touches the camera's view frustum,
+		/// so zoom, aspect ratio and looking up or down all matter. Near the corners of the view the
+		/// box test can report a hit that is not quite there, which errs towards seen. Obstacles
+		/// between the camera and the owner are ignored.
 		/// </summary>
-		private bool IsLookingAtPoint()
+		private bool IsOwnerInView()
 		{
 			Camera camera = m_Player.Camera;
 			
-			Vector3 camPos = camera.transform.position;
+			Bounds bounds = GetOwnerViewBounds(camera.transform.position);
 			
-			Vector3 camForward = camera.transform.forward;
+			GeometryUtility.CalculateFrustumPlanes(camera, m_FrustumPlanes);
 			
-			Vector3 ownerPos = GetOwnerPosition();
-			
-			Vector3 toObj = ownerPos.To2D() - camPos.To2D();   
-          
-			float dotRes = Vector3.Dot(camForward.normalized, toObj.normalized);
-        
-			return dotRes >= 0f;
+			return GeometryUtility.TestPlanesAABB(m_FrustumPlanes, bounds);
 		}
 		
 		/// <summary>
@@ -121,5 +134,25 @@
 						
 			return point != null ? point.Position : Owner.Position;
 		}
+		
+		/// <summary>
+		/// The box that stands for the owner's body in the view check. It spans the chest and the
+		/// owner's position, and its margin grows with the distance from viewPos.
+		/// </summary>
+		private Bounds GetOwnerViewBounds(Vector3 viewPos)
+		{
+			Vector3 chestPos = GetOwnerPosition();
+			
+			Bounds bounds = new Bounds(chestPos, Vector3.zero);
+			
+			bounds.Encapsulate(Owner.Position);
+			
+			float margin = BODY_MARGIN + Vector3.Distance(viewPos, chestPos) * VIEW_EDGE_MARGIN;
+			
+			// Expand grows the whole size, so each side gets only half of the value passed in.
+			bounds.Expand(margin * 2f);
+			
+			return bounds;
+		}
 	}
 }
